OpenTitlePage and BackToMenu can be called while the menu is already moving between pages. The later call then overwrites callbacks the earlier move depends on: one open callback may run twice, another never, or the menu never comes back. Make such calls wait for the running move, then take effect in the order they came. A repeated BackToMenu should run the page's close callback once. BackToMenu should lock input like the other moves. Closing the menu drops calls still waiting, and reopening it after an interrupted move must not leave it locked. Calls made with nothing moving behave as today.

The menu has four sequences that move it around: opening a page, opening a title page, going back to the menu, and closing the panel. They all share one title bar tween, one menu animation and one set of stored callbacks. The only thing meant to keep them apart is mIsLock, and only OpenPage and BtnCloseClick consult it. OpenCustomPage says in its own summary that it skips the check, and BackToMenu goes straight to CloseNowPage without looking at the lock or setting it.

The damage comes from two kinds of sharing. CloseNowPage and OpenCustomPage both call SetOnFinished on mTPBar, which replaces whatever was registered there. OpenPage and OpenCustomPage both write mOpenPageFunc. Whichever runs second takes the callback slot from the first, while the first sequence's other half may still be on its way through the menu animation.

Take OpenPage(P, p, q), followed by OpenTitlePage("X", f, g) while the menu is still hiding. Today OpenPage stores p and waits for the menu animation; the second call then stores f over p and waits for the bar. When the bar finishes, OnOpenCustomPage runs f. When the menu animation finishes, OnOpenPage runs mOpenPageFunc, which is f again. So f runs twice and p never runs, although mNowPage says P. With the new code the second call is held back: p runs once, the title settles, and then f runs once with "X" as the title and g stored as the custom close callback.

The other direction is worse. Suppose BackToMenu is called and OpenTitlePage("X", f, g) follows before the bar has finished. SetOnFinished replaces OnBackHide with OnOpenCustomPage, and OnBackHide is the step that calls ShowMenu. The menu never comes back, even though CloseNowPage has already set mNowPage to MENU. Under the new code OnBackHide and OnBackShow both complete first, and only then does the title page start.

Refusing calls while locked, as OpenPage does, would be the shortest remedy, but it is wrong for these two methods. A dropped button press costs the player another tap; a dropped OpenTitlePage means the caller's open callback silently never runs. UI_Help calls OpenTitlePage with a title string and a callback, so it relies on that callback arriving. Waiting is the behaviour that keeps the promise.

Testing mIsLock to decide whether to wait would also be a mistake. BtnCloseClick sets the lock before it invokes mCustomCloseFunc, and that callback probably calls BackToMenu or OpenTitlePage itself. If those calls waited because the lock was set, nothing would ever finish and release them. So I need two facts, not one: input is locked, and a sequence is running. mIsLock keeps the first meaning and a new mTransition carries the second. During a custom close callback the lock is true and mTransition is NONE, so the callback's request starts at once, as it does now.

For the waiting calls I use a queue rather than a single slot. With one slot, two title pages requested during the same move would lose the first one, which is the fault I am trying to remove. Replaying the calls in order gives each caller what it would have had by calling a little later. The queue holds plain Action values, since the two kinds of request have nothing in common except being run.

A repeated BackToMenu needs its own rule. Today each call goes through CloseNowPage and invokes mClosePageFunc, so two quick calls run a page's close callback twice. If the last thing lined up is already a return to the menu, a further one adds nothing and I ignore it. With an empty queue that means the running transition is BACK_TO_MENU; otherwise it means the last queued delegate equals BackToMenu, and delegates on the same target and method compare equal. The test has to sit inside the branch for a running transition, or a BackToMenu taken from the queue could mistake a later one for itself and do nothing.

When to start the next request also matters. OnOpenPage ends right after ShowTitle, so the bar is normally just starting to move. Reversing it at that instant would give almost no travel before the finish callback, and the black screen fades of 0.1 would nearly overlap. I therefore wait for the bar to finish when it is still enabled, using the same Behaviour cast BtnCloseClick uses, and start immediately when it is not. Lock and transition stay set during that wait, so further calls join the queue instead of slipping in.

Closing is the one move after which waiting requests have nowhere to go. OnClose hides the panel, and a title page sliding in on a hidden panel makes no sense, so I clear the queue there together with the lock and the animation callbacks. It does mean an open callback requested during the closing animation does not run, which is why I want that stated as wanted behaviour.

The new state introduces a risk of its own. If something hides the panel halfway through a move and shows it again, ShowMenu in OnShow restarts the menu animation, and the existing comments say that Play call clears onFinished. A sequence waiting there would never end, and with a queue every later OpenTitlePage would wait forever. So OnShow resets such a transition before ShowMenu. I exempt OPEN_TITLE_PAGE, because it waits on the bar and not on the menu animation, so it can still finish and run its callback after the panel appears.

Locking in BackToMenu is a change a player can notice. When it is called from outside the back button, input is not locked during the return today; now it stays locked until OnBackShow. That matches the route through BtnCloseClick, which already sets the lock before CloseNowPage. The finish callbacks on the menu animation also become one-shot, so OnBackShow no longer has to clear the list by hand.

I leave the back button's choice alone. A title page opened while mNowPage is MENU still meets the branch that closes the whole panel, and its close callback is not called there, as today. Whether that is desired is a separate question, and UI_Help may depend on it. OpenMenu keeps its signature and its behaviour, so the call from UI_Explore with mode 1 gets what it gets now. OpenPage still ignores presses under the lock.

A test should pin down the order of callbacks. OpenPage followed at once by OpenTitlePage must give p once, then f once. BackToMenu twice must give q once, and BackToMenu followed by OpenTitlePage must show the menu before f runs. A custom close callback that calls BackToMenu must start without waiting, since that is the case a careless lock check would freeze. I would also close the menu with a request waiting and confirm that the next opening is unlocked. How the NGUI tween behaves when it is reversed from inside its own finish callback still has to be checked in the running game; the present code already plays it forward from there, so I expect it to hold.

@@ -5,9 +5,11 @@
  * the stored open callback, shows the title and unlocks. The back button either returns from a
  * page to the menu through OnBackHide and OnBackShow, or, on the menu itself, hides everything and
  * closes the panel in OnClose. mIsLock, mNowPage and the stored open and close callbacks are the
- * state these steps share.
+ * state these steps share, so only one transition runs at a time: mTransition names it, and
+ * OpenTitlePage and BackToMenu calls that arrive meanwhile wait in mWaitingRequests until it ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using System.Linq;
@@ -64,9 +66,31 @@
     Action mClosePageFunc;
     Action mCustomCloseFunc;
     /// <summary>
-    /// Set while a transition runs; OpenPage and BtnCloseClick do nothing while it is true.
+    /// Input lock: set while a transition runs, and from a back press until the custom close
+    /// callback starts one. OpenPage and BtnCloseClick do nothing while it is true.
     /// </summary>
     bool mIsLock = false;
+
+    /// <summary>
+    /// The sequences that share the title bar tween, the menu animation and the stored callbacks.
+    /// </summary>
+    enum ETransition {
+        NONE,
+        OPEN_PAGE,
+        OPEN_TITLE_PAGE,
+        BACK_TO_MENU,
+        CLOSE_MENU,
+    }
+
+    /// <summary>
+    /// The sequence running now. Unlike mIsLock it is NONE while a custom close callback runs, so
+    /// that callback can start the next sequence at once.
+    /// </summary>
+    ETransition mTransition = ETransition.NONE;
+    /// <summary>
+    /// OpenTitlePage and BackToMenu calls made during a transition, oldest first.
+    /// </summary>
+    readonly Queue<Action> mWaitingRequests = new Queue<Action>();
     /// <summary>
     /// One-shot title from OpenCustomPage; ShowTitle consumes it.
     /// </summary>
@@ -115,8 +139,9 @@
     #region BLACK_SCREEN_ANIMATION
 
     void HideBlackScreen() {
-        // The lambda clears mIsLock, which is the only unlock on the custom-page path.
-        DOTweentUtil.FadeAlpha(mBlackScreen, 1.0f, 0.01f, 0.1f, 0.0f, Ease.OutQuad, ()=> { mIsLock = false; });
+        // The lambda ends the title-page transition, which is the only unlock on the custom-page
+        // path.
+        DOTweentUtil.FadeAlpha(mBlackScreen, 1.0f, 0.01f, 0.1f, 0.0f, Ease.OutQuad, ()=> { EndTransition(); });
     }
 
     void ShowBlackScreen() {
@@ -125,14 +150,73 @@
 
     #endregion
 
+    #region TRANSITION
+
+    void BeginTransition(ETransition transition) {
+        mTransition = transition;
+        mIsLock = true;
+    }
+
+    //전환이 끝났을때: 대기중인 요청이 있으면 이어서 실행, 없으면 잠금해제
+    void EndTransition() {
+        if (mWaitingRequests.Count == 0) {
+            mTransition = ETransition.NONE;
+            mIsLock = false;
+            return;
+        }
+
+        // mTransition and mIsLock stay set until the next request starts, so calls that arrive
+        // in between join the queue.
+        if (((Behaviour)mTPBar).enabled) {
+            // The title is still sliding in; the next request starts from a settled title.
+            CallOnBarFinished("RunNextRequest");
+        }else {
+            RunNextRequest();
+        }
+    }
+
+    void RunNextRequest() {
+        // Cleared first, otherwise the request would find a running transition and wait again.
+        mTransition = ETransition.NONE;
+        mWaitingRequests.Dequeue()();
+    }
+
+    //진행중인 전환과 대기중인 요청을 모두 버림
+    void ResetTransition() {
+        mWaitingRequests.Clear();
+        mTPBar.onFinished.Clear();
+        mAniMenu.onFinished.Clear();
+        mTransition = ETransition.NONE;
+        mIsLock = false;
+    }
+
+    /// <summary>
+    /// Replaces the bar tween's callbacks, so only funcName fires when the current play ends. It is
+    /// one-shot, so the next play of the bar does not run it a second time.
+    /// </summary>
+    void CallOnBarFinished(string funcName) {
+        EventDelegate evFinish = new EventDelegate(this, funcName);
+        evFinish.oneShot = true;
+        mTPBar.SetOnFinished(evFinish);
+    }
+
+    /// <summary>
+    /// Call this after ShowMenu or HideMenu: their Play call clears onFinished and would drop an
+    /// earlier entry.
+    /// </summary>
+    void CallOnMenuFinished(string funcName) {
+        EventDelegate evFinish = new EventDelegate(this, funcName);
+        evFinish.oneShot = true;
+        mAniMenu.onFinished.Add(evFinish);
+    }
+
+    #endregion
+
     void CloseNowPage() {
+        BeginTransition(ETransition.BACK_TO_MENU);
+
         //타이틀 내려가는중 아무것도 하지않음
-        EventDelegate onEvFinish = new EventDelegate(this, "OnBackHide");
-        // One-shot, so the forward play in ShowTitle does not run OnBackHide a second time.
-        onEvFinish.oneShot = true;
-        // SetOnFinished replaces the bar tween's callbacks, so only OnBackHide fires when the
-        // reverse play ends.
-        mTPBar.SetOnFinished(onEvFinish);
+        CallOnBarFinished("OnBackHide");
 
         //타이틀 사라짐
         HideTitle();
@@ -149,48 +233,39 @@
     }
     
     void OnBackHide() {
-        EventDelegate evFinish = new EventDelegate(this, "OnBackShow");
         //메뉴 보여짐
         ShowMenu();
-        // Added after ShowMenu, because that Play call clears onFinished and would drop an earlier
-        // entry.
-        mAniMenu.onFinished.Add(evFinish);
+        CallOnMenuFinished("OnBackShow");
         ShowTitle();
     }
 
     void OnBackShow() {
-        // Removes OnBackShow, which is not one-shot, so later menu animations do not unlock again.
-        mAniMenu.onFinished.Clear();
-        mIsLock = false;
+        EndTransition();
     }
 
     void OpenPage(EPage aPage, Action openFunc, Action closeFunc) {
-        // A second button press during a transition is ignored here.
-        if (!mIsLock) {
-            //바껴진 후의 페이지
-            EventDelegate evFinish = new EventDelegate(this, "OnOpenPage");
-            mNowPage = aPage;
-
-            //임시 타이틀 초기화
-            mTempTitle = string.Empty;
-
-            //메뉴 준비중임 잠구기
-            mIsLock = true;
-
-            //Hide Menu
-            HideMenu();
-
-            //타이틀 준비중
-            HideTitle();
-
-            // OnOpenPage is added to onFinished but not marked one-shot: the next menu animation's
-            // Play clears it.
-            mAniMenu.onFinished.Add(evFinish);
-            mOpenPageFunc = openFunc;
-            mClosePageFunc = closeFunc;
-            // Clearing this makes the back button use CloseNowPage for a normal page.
-            mCustomCloseFunc = null;
-        }
+        // A second button press during a transition is ignored here, not queued.
+        if (mIsLock) return;
+
+        //메뉴 준비중임 잠구기
+        BeginTransition(ETransition.OPEN_PAGE);
+
+        //바껴진 후의 페이지
+        mNowPage = aPage;
+        mOpenPageFunc = openFunc;
+        mClosePageFunc = closeFunc;
+        // Clearing this makes the back button use CloseNowPage for a normal page.
+        mCustomCloseFunc = null;
+
+        //임시 타이틀 초기화
+        mTempTitle = string.Empty;
+
+        //Hide Menu
+        HideMenu();
+        CallOnMenuFinished("OnOpenPage");
+
+        //타이틀 준비중
+        HideTitle();
     }
 
     public void OpenMenu(int uiMode = 0) {
@@ -204,13 +279,28 @@
     }
     
     //메인화면에 붙어있는 화면으로 바로 이동
+    //다른 전환이 진행중이면 끝난 뒤에 이동
     public void BackToMenu() {
+        if (mTransition != ETransition.NONE) {
+            Action request = BackToMenu;
+            // When the last step in line already returns to the menu, a second return would only
+            // run the page's close callback again.
+            bool isReturning = mWaitingRequests.Count == 0
+                ? mTransition == ETransition.BACK_TO_MENU
+                : mWaitingRequests.Last() == request;
+            if (!isReturning) {
+                mWaitingRequests.Enqueue(request);
+            }
+            return;
+        }
+
         //타이틀 숨기기 시작
         CloseNowPage();
     }
 
     /// <summary>
     /// 타이틀만 다른 커스텀페이지 만들어 쓰고싶을때 사용
+    /// 다른 전환이 진행중이면 끝난 뒤에 순서대로 열리고, 메뉴가 닫히면 대기중인 요청은 버려짐
     /// </summary>
     /// <param name="titleStr"> 표시할 타이틀 명칭 </param>
     /// <param name="openFunc"> 페이지 준비완료되면 실제로 열리는 함수 </param>
@@ -220,24 +310,31 @@
     }
 
     /// <summary>
-    /// Unlike OpenPage, this skips the mIsLock check, leaves mNowPage and the menu animation alone,
-    /// and chains on the title bar tween finishing rather than on the menu animation.
+    /// Unlike OpenPage, this waits for a running transition instead of being ignored, leaves
+    /// mNowPage and the menu animation alone, and chains on the title bar tween finishing rather
+    /// than on the menu animation. It looks at mTransition and not at mIsLock, because a custom
+    /// close callback may open another title page while the back press holds the lock.
     /// </summary>
     void OpenCustomPage(string titleStr, Action openFunc, Action closeFunc) {
+        if (mTransition != ETransition.NONE) {
+            // Nothing is stored yet: the running transition still needs its title and callbacks.
+            mWaitingRequests.Enqueue(() => { OpenCustomPage(titleStr, openFunc, closeFunc); });
+            return;
+        }
+
+        //락걸어두기
+        BeginTransition(ETransition.OPEN_TITLE_PAGE);
+
         mTempTitle = titleStr; //타이틀 교체
-        EventDelegate evFinsh = new EventDelegate(this, "OnOpenCustomPage");
-        evFinsh.oneShot = true;
-        mTPBar.SetOnFinished(evFinsh);
-
-        //락걸어두기
-        mIsLock = true;
-        ShowBlackScreen();
-
-        //타이틀 준비중
-        HideTitle();
         mOpenPageFunc = openFunc;
         //닫기전 해야할것
         mCustomCloseFunc = closeFunc;
+
+        CallOnBarFinished("OnOpenCustomPage");
+        ShowBlackScreen();
+
+        //타이틀 준비중
+        HideTitle();
     }
 
     //페이지가 열리기직전
@@ -247,8 +344,9 @@
             mOpenPageFunc();
         }
         ShowTitle();
-        // Unlocks only after the open callback has run and the title has started showing.
-        mIsLock = false;
+        // Unlocks only after the open callback has run and the title has started showing, or goes
+        // on to the next waiting request.
+        EndTransition();
     }
 
     //커스텀 페이지가 열린 직후
@@ -264,9 +362,8 @@
     void OnClose() {
         Show(false);
 
-        // 이벤트 초기화
-        mIsLock = false;
-        mAniMenu.onFinished.Clear();
+        // 이벤트 초기화: 닫힌 메뉴에는 열 페이지가 없으므로 대기중인 요청도 버림
+        ResetTransition();
         // Closing the menu also unlocks the UI_Explore singleton.
         MonoSingleton<UI_Explore>.Inst.UnLock();
     }
@@ -347,6 +444,13 @@
             // Runs before the menu is activated, using the mUiMode that OpenMenu stored.
             SetUI();
 
+            // ShowMenu below clears whatever waits on the menu animation, so a transition cut off
+            // by hiding the panel could never end and would keep the menu locked. A title page
+            // waits on the bar tween instead and carries on.
+            if (mTransition != ETransition.NONE && mTransition != ETransition.OPEN_TITLE_PAGE) {
+                ResetTransition();
+            }
+
             // The menu group, hidden at load: its animation plays only while it is active.
             mObjMenu.SetGobjActive(true);
             ShowMenu();
@@ -373,21 +477,27 @@
 
         //페이지선 선택뒤 
         if (mNowPage != EPage.MENU) {
-            // A custom page's close callback replaces the CloseNowPage sequence entirely.
+            // A custom page's close callback replaces the CloseNowPage sequence entirely. No
+            // transition is running yet, so a BackToMenu or OpenTitlePage call inside it starts
+            // at once.
             if (mCustomCloseFunc != null) {
                 mCustomCloseFunc();
             }else {
                 CloseNowPage();
             }
         }else {
-            HideTitle();
-            HideMenu();
-
-            EventDelegate evFinsh = new EventDelegate(this, "OnClose");
-            // Added after HideMenu so that call's Play does not clear it; OnClose runs when the
-            // reverse animation ends.
-            mAniMenu.onFinished.Add(evFinsh);
-        }
+            CloseMenu();
+        }
+    }
+
+    //메뉴 자체를 닫기
+    void CloseMenu() {
+        BeginTransition(ETransition.CLOSE_MENU);
+
+        HideTitle();
+        HideMenu();
+        // OnClose runs when the reverse animation ends.
+        CallOnMenuFinished("OnClose");
     }
 
     //버튼 이벤트 인식: LeftTop/Btn01 .. Btn07, where OnLoadComplete finds mBtnAy, in its index order (BTN_PLAYERINFO 0, BTN_SETTINGS 4, BTN_HELP 5).
